Burning the BPI flash always erases every block the device reports, even when the image covers only the first few. On large parts this wastes erase time for small images. Callers should be able to ask that only the blocks the image occupies are erased. The default must still erase the whole flash.

BurnEEprom reads the block size and block count from device registers. It then runs ReadConfig, BlocksUnlock and Erase. Erase takes no arguments and loops from 0 to numberOfBlocks. It issues an erase for each block and waits up to eraseTimeOut + 1 polls per block. The file length is known before Erase runs, but nothing uses it to limit the loop. A small image on a large device pays the full erase cost.

I will add an optional parameter to BurnEEprom, eraseUsedBlocksOnly, defaulting to false. Erase gets a block count argument instead of reading numberOfBlocks directly. With the default it receives numberOfBlocks, so existing callers that pass only a path behave exactly as today. I prefer a default parameter over a settable property. The choice belongs to a single burn, and it sits next to the path it depends on. Unlocking stays on all blocks. It is cheap, and it is a separate concern from erase time.

The block count is the file length divided by the block size, rounded up. I compute it in long so the addition of bpiBlockSizeValue - 1 cannot wrap. I then clamp it to numberOfBlocks, so an image larger than the reported flash never erases past the last block. An empty file gives zero blocks, so nothing is erased and the write loop does nothing. This is consistent.

Take block size 0x2000 and 2 blocks. A 0x1800-byte file erases blocks 0 and 1 today. With the option it erases only block 0, at address 0x0. A 0x5000-byte file with the option gives 3, clamped to 2, so it matches today's behaviour. A test should drive a memory host with these values and count the erase control writes (0xD05) in each mode. It should also check that the default path still erases every block.

@@ -263,16 +263,16 @@
         }
 
         /// <summary>
-        /// Blocks are erased at block size times index. A status byte other than 0x80 throws only
-        /// when ErrorsValidation reports an error.
-        /// </summary>
-        private void Erase()
+        /// Blocks 0 to blocksToErase - 1 are erased at block size times index. A status byte other
+        /// than 0x80 throws only when ErrorsValidation reports an error.
+        /// </summary>
+        private void Erase(uint blocksToErase)
         {
             uint status = 0;
             ErrorHandlerMap err = ErrorHandlerMap.UNKNOWN_ERROR;
             try
             {
-                for (int blocks = 0; blocks < numberOfBlocks; blocks++)
+                for (int blocks = 0; blocks < blocksToErase; blocks++)
                 {
                     HostInterface.HTwriteUint(BaseAddress + bpi_prog_addr, (uint)(bpiBlockSizeValue * blocks)); //Set block address
                     HostInterface.HTwriteUint(BaseAddress + bpi_prog_ctrl, 0xD05); //Send erase command
@@ -398,9 +398,10 @@
         /// <summary>
         /// Flash geometry and timeouts come from device registers and must all be nonzero. The
         /// order is config check, unlock, erase, then 4096-byte chunks that are each written and
-        /// read back before the next.
-        /// </summary>
-        public void BurnEEprom(String pathToFile)
+        /// read back before the next. With eraseUsedBlocksOnly only the blocks covered by the
+        /// file are erased, capped at the device block count; otherwise every block is erased.
+        /// </summary>
+        public void BurnEEprom(String pathToFile, bool eraseUsedBlocksOnly = false)
         {
           
             int bufferSize = 4096; 
@@ -452,7 +453,16 @@
         
                 BlocksUnlock();
 
-                Erase();
+                uint blocksToErase = numberOfBlocks;
+                if (eraseUsedBlocksOnly)
+                {
+                    blocksToErase = (uint)(((long)fileBuffer.Length + bpiBlockSizeValue - 1) / bpiBlockSizeValue);
+                    if (blocksToErase > numberOfBlocks)
+                    {
+                        blocksToErase = numberOfBlocks;
+                    }
+                }
+                Erase(blocksToErase);
 
                 this.SetProgressMax(fileBuffer.Length);
                 SendMessage("Programming BPI flash");
